The problem detector's log lines for an unresponsive computer are hard to use. The "unknown status" and "release" messages show only a raw server id, so nobody can tell which machine is meant. The message for a raised error spreads over four lines, and it never says why it fired: whether the server dropped out of the report or kept reporting stale data, and for how long. Each message should sit on one line, name the server by name, address and id, and say how long it has been silent compared with the allowed delay.

CheckStatus writes three kinds of log messages about one server. While the server is missing from the total monitoring report and the delay has not run out, every call writes "UNKNOWN MONITORING STATUS: {ServerId}". When a newer update clears an earlier error, it writes "Release COMPUTER Error : {ServerId}". GenerateMonitoringError writes "Generate COMPUTER Error" with ServerId, serverName and serverIp, each on its own line through embedded \n\t sequences. Only that last message looks up the name and IP through _monitoringStructureProvider. The other two show only a GUID.

This causes two problems. A GUID alone means nothing to someone reading the problems log during an outage. They would have to match it by hand against the monitoring structure. The multi-line raise message also breaks the usual one-event-per-line shape. A search for the server name finds only the "serverName = ..." line, cut off from the GUID and from the event type. None of the messages gives a reason or a duration, even though CheckStatus already has both in hand: elapsedTimeLastErrorMilliseconds in the missing branch and elapsedTimeServerMilliseconds in the stale branch, each compared against Delay.

GenerateMonitoringError is reached from two different situations. Either the server has been absent from the report for longer than Delay, or it is present but its LocalTime is older than Delay. Today both paths produce the same message, so the log cannot tell them apart. I will give GenerateMonitoringError a short reason string. Each caller describes its own case: the absent case with its elapsed time and the limit, the stale case with the last update time, its age, and the limit. The method is private and has only these two callers, so changing its signature does not reach any other class. The Problem it saves stays the same. Its parameters are still serverName then serverIp, and its identifier, server id and times do not change. Any template that reads {0} and {1} keeps working.

To describe the server the same way everywhere, I will add two small private helpers. One formats a name, an address and ServerId into a single phrase like "server 'X' at 10.0.0.5 [guid]". The other looks up the name and IP through the same provider calls that GenerateMonitoringError already makes, then passes them to the formatter. GenerateMonitoringError already holds serverName and serverIp for the problem parameters, so it uses the formatter directly and does not repeat the lookups. The unknown and release messages use the lookup helper. I considered putting the lookups inline in each message. That would spread the same pair of calls and the same layout over three places, and they would drift apart again. The formatter takes the values as object because the file only uses them in interpolation and in an object array. That keeps me from assuming a return type the provider may not have.

The unknown-status branch needs extra care. The stamp starts at DateTime.MaxValue, so on the first absent call elapsedTimeLastErrorMilliseconds is measured from MaxValue to now. That number is meaningless, and printing it would be misleading. I will split the else into two cases. While the stamp is still MaxValue, the message says the server is missing and that the detector will wait up to Delay ms. On later calls inside the window it says how many milliseconds of Delay have passed. The outer condition stays as it is, with the same comparison and the same stamping after it. So the existing comment about the first call only logging and later calls raising after more than Delay remains true. I will add a short comment explaining why the elapsed time is left out on that first call.

Durations use the :0 numeric format, so whether GetMillisecondsTo returns an integer or a floating value, the log shows whole milliseconds and no long fractions. The last update time is printed with its default formatting. I don't want to assume more about LocalTime than the file already relies on, which is comparison and GetMillisecondsTo.

Here is an example, assuming Delay were 10500 ms as in the comment's own example. A server goes missing. On the first absent call the log today says "UNKNOWN MONITORING STATUS: <guid>". With the change it says "COMPUTER status unknown: server 'Name' at <ip> [<guid>] is missing from the monitoring report, waiting up to 10500 ms before raising an error". Four seconds later, today's line is identical to the first. The new line ends with "has been missing from the monitoring report for 4000 of 10500 ms". At 11 s after the stamp, today's log gets four lines starting with "Generate COMPUTER Error". The new log gets one line: "COMPUTER error raised: server 'Name' at <ip> [<guid>]: missing from the monitoring report for 11000 ms, limit 10500 ms".

A second example covers the stale path. The server is present, but its LocalTime is 12 s old and no error is active. Today the same four-line raise message appears. With the change the reason reads "last update at <time> is 12000 ms old, limit 10500 ms", so the reader can see this server is still reporting but its data is frozen. When a newer update later clears the error, the release line names the server and gives the last update time in place of the bare id.

One cost comes with this. The unknown-status message now calls GetServerNameById and GetServerIpById on every absent check inside the window, where before it only formatted a GUID. Those lookups are probably cheap reads of the cached monitoring structure, but that still has to be confirmed. The calls only happen while a server is missing, and stop once the error is raised, so the extra work is bounded. If the lookup returns nothing for a server that is not in the structure, interpolation prints an empty name rather than failing. The GUID is still in the line, so the server can still be identified.

Nothing outside this class depends on these log texts or on GenerateMonitoringError. ServerProblemInfo receives the object through CheckServerProblems and reads ServerId. ProblemDetector constructs it with the same five arguments. Camera and archive problem infos read Delay. None of that changes. The old "Generate COMPUTER Error" and "Release COMPUTER Error" wording does change, so anyone who searches logs for those exact phrases will need the new prefixes. The new prefixes are consistent: "COMPUTER status unknown", "COMPUTER error raised" and "COMPUTER error released". I will also extend the header comment so it describes what the log lines contain.

A test should check four things. With a stubbed clock and providers, the first absent call logs the waiting message and no elapsed value. A later call inside the window logs the elapsed milliseconds against Delay. The absent and stale raises log different reasons. In every case the saved Problem still carries serverName and serverIp in that order.

@@ -5,6 +5,9 @@
  * releases the error once a newer update arrives, or raises when the latest update is older than
  * Delay. In both cases control then passes to the owning ServerProblemInfo. Delay is also the base
  * for the camera and archive delays.
+ * Every log line is a single line that names the server by name, IP and id, and states how long it
+ * has been silent compared with Delay, so the affected machine and the reason for an error can be
+ * read from the log alone.
  */
 using System;
 using System.Linq;
@@ -63,11 +66,17 @@
                 if (_lastEmptyDateTime != DateTime.MaxValue && elapsedTimeLastErrorMilliseconds > Delay)
                 {
                     if (!IsErrorStatus)
-                        GenerateMonitoringError();
+                        GenerateMonitoringError($"missing from the monitoring report for {elapsedTimeLastErrorMilliseconds:0} ms, limit {Delay} ms");
+                }
+                else if (_lastEmptyDateTime == DateTime.MaxValue)
+                {
+                    // The stamp is not set yet, so the elapsed time is measured from MaxValue and
+                    // means nothing; only the waiting limit is printed.
+                    MonitoringLogger.ProblemsLogger.Info($"COMPUTER status unknown: {DescribeServer()} is missing from the monitoring report, waiting up to {Delay} ms before raising an error");
                 }
                 else
                 {
-                    MonitoringLogger.ProblemsLogger.Info($"UNKNOWN MONITORING STATUS: {ServerId}");
+                    MonitoringLogger.ProblemsLogger.Info($"COMPUTER status unknown: {DescribeServer()} has been missing from the monitoring report for {elapsedTimeLastErrorMilliseconds:0} of {Delay} ms");
                 }
 
                 // The stamp is written only once, so elapsed time is measured from the first
@@ -91,18 +100,25 @@
                 // the error was raised, keeps the error.
                 if (IsErrorStatus && LastUpdatedStatusLocalTime < serverUpdateTime)
                 {
-                    MonitoringLogger.ProblemsLogger.Info($"Release COMPUTER Error : {ServerId}");
+                    MonitoringLogger.ProblemsLogger.Info($"COMPUTER error released: {DescribeServer()} is sending monitoring data again, last update at {serverUpdateTime}");
                     UpdateErrorStatus(false);
                 }
                 else if (elapsedTimeServerMilliseconds > Delay && !IsErrorStatus)
-                    GenerateMonitoringError();
+                    GenerateMonitoringError($"last update at {serverUpdateTime} is {elapsedTimeServerMilliseconds:0} ms old, limit {Delay} ms");
             }
 
             // This runs after both branches, so server-level checks follow every status check.
             CheckServerProblems();
         }
 
-        private void GenerateMonitoringError()
+        /// <summary>
+        /// Raises the "computer not responding" problem.
+        /// </summary>
+        /// <param name="reason">
+        /// Why the error is raised, written to the log after the server description: either how long
+        /// the server has been missing from the report or how old its last update is.
+        /// </param>
+        private void GenerateMonitoringError(string reason)
         {
             var totalMonitoringInfo = _totalMonitoringInfoProvider.GetTotalMonitoringInfo();
             var serverInfo = totalMonitoringInfo.Servers.FirstOrDefault(a => a.ServerId == ServerId);
@@ -118,7 +134,7 @@
 
             var serverName = _monitoringStructureProvider.GetServerNameById(ServerId);
             var serverIp = _monitoringStructureProvider.GetServerIpById(ServerId);
-            MonitoringLogger.ProblemsLogger.Info($"Generate COMPUTER Error \n\tServerId = {ServerId}, \n\tserverName = {serverName}, \n\tserverIp = {serverIp}");
+            MonitoringLogger.ProblemsLogger.Info($"COMPUTER error raised: {FormatServer(serverName, serverIp)}: {reason}");
 
             // Template arguments in order: {0} is the server name and {1} is its IP.
             var @params = new object[] { serverName, serverIp };
@@ -134,5 +150,24 @@
             // current error state.
             Server.CheckServerProblems(this);
         }
+
+        /// <summary>
+        /// Looks up the server name and IP and formats them with the id for a log line.
+        /// </summary>
+        private string DescribeServer()
+        {
+            return FormatServer(
+                _monitoringStructureProvider.GetServerNameById(ServerId),
+                _monitoringStructureProvider.GetServerIpById(ServerId));
+        }
+
+        /// <summary>
+        /// Formats a server as "server 'name' at ip [id]" so every log line identifies it the same
+        /// way, even when the name lookup returns nothing.
+        /// </summary>
+        private string FormatServer(object serverName, object serverIp)
+        {
+            return $"server '{serverName}' at {serverIp} [{ServerId}]";
+        }
     }
 }
